Allocating the SII serializer service notices a container that failed to initialize too late, or never. The serializer container's state is looked at only after every serializer has been registered on it, so an unready container can fail with some unrelated error before "Serializadores no inicializados." is raised. The service container's state is not looked at at all. Allocation should stop as soon as either container reports that it is not initialized, with a message saying which one, and before anything is registered on it. Successful allocation must give the same service as today.

AllocateSerializerService works with two UnityLocator containers. It first calls AllocateSerializer, which creates the serializer container, calls InitContainer on it and carries on with its registrations. Only when that call has returned does the method ask whether _unitySerializer is non-null and IsInitialized. If it is, the method builds the service; if not, the else branch throws an Exception with the text "Serializadores no inicializados.". So the question is asked, but after the work that depends on its answer.

The comment above InitContainer in AllocateSerializer states the rule plainly: the container must be initialized before any RegisterSerializer call. The same comment then says that AllocateSerializerService checks the state afterwards. These two halves do not fit together. If readiness is a precondition for registering, looking at it after registering guards nothing, and the message written for this case depends on every registration quietly accepting a container that is not ready.

The service container is worse off. It is created with Interceptions and Trace set to true, InitContainer is called on it with the same plugin manager, and from there the code goes on to resolve serializers, register XmlSerializerServices and resolve IXmlSerializerServices. Its IsInitialized flag is never read. The type is the same UnityLocator behind the same IUnityLocator field, so the flag is there to be asked; the code just does not ask it.

Take a plugin manager for which the first container ends InitContainer with IsInitialized equal to false. Under the present lines the registrations start regardless. Either one of them fails with whatever error UnityLocator probably raises for an unready container, and the caller never sees the intended text, or they all go through and the check finally throws. Under the new lines the flag is read straight after InitContainer, and the caller gets "Serializadores no inicializados." with nothing registered.

Now take a healthy first container and a second one whose IsInitialized is false. Today the method fills the whole list, calls RegisterSerializerService on the unready container and then InstanceOf, so any failure comes from deep inside one of those calls, if it comes at all. With the new lines the method throws "Servicios de serializadores no inicializados." right after InitContainer, before a single serializer is resolved and before _serializerService is assigned.

The natural home for the first check is AllocateSerializer itself, between InitContainer and the first registration. Leaving it in AllocateSerializerService would mean splitting container creation from registration just to get in between them. With the check next to the call it verifies, the precondition and its enforcement can be read together, and the private method either returns with a ready, filled container or does not return at all.

Once that holds, the old condition in AllocateSerializerService can no longer be false. The null half was already idle, because AllocateSerializer assigns a freshly constructed object to the field, and the IsInitialized half is settled earlier. Keeping an if whose else is unreachable would suggest a second failure path that does not exist, so I drop it and let the body run at method level. That accounts for most of the lines that move: they shift one level left and keep their content.

I considered a small helper that creates, initializes and checks a container for both stages. The two constructions differ in their settings, though: the serializer container sets only Interceptions to false, while the service container sets Interceptions and Trace to true, and each needs its own message. A helper would need parameters for all of that to save a three-line if. Two plain checks next to the two InitContainer calls are easier to follow.

I give the service container its own message instead of reusing the existing one. With one shared text, someone reading the failure could not tell whether the serializers or the service built on them failed to start, and the two containers are configured differently enough for that to matter. The existing wording stays exactly as it is for the case it already describes, and both checks throw the plain Exception type the class uses today, so a handler catching that type still works.

On the successful path the result should be identical. The version gates are unchanged: InmueblesAdicionales is appended at Item11 and later, Intracomunitarias and OperacionesSeguros at Item11 and earlier. At exactly Item11 the list still comes to 38 + 4 + 12 = 54 serializers, in the same order, and the default serializer is still handed over separately. The service is still wrapped in SerializerServicesProxy as the last statement.

A repeated call deserves a thought. If a first allocation succeeded and a second one meets an unready container, the exception leaves before the assignment to _serializerService, so the service from the first call stays in the field, as it does today when the method throws. The container fields may then point at the newer, unready objects. That is harmless here, since every allocation creates both containers anew, so I do not add any rollback for it.

One assumption needs checking in UnityLocator: that InitContainer itself sets IsInitialized, and not the first registration. The comment on the existing check speaks of a container that reports itself initialized after InitContainer, which supports that reading, and it is the only sensible meaning of the name. Should the flag turn out to depend on registrations, the early checks would reject healthy containers, so this has to be confirmed before relying on them.

For callers nothing in the shape changes. SiiServicesLocator and SiiServicesXmlSoapLocator both derive from this class, and AllocateSerializerService keeps its protected signature with the single ISiiConfig parameter. What they can notice is an earlier failure for the serializer container and a new explicit failure for the service container. Several comments describe the old order, including the opening one on the first stage and the one on IsInitialized, so I bring them into line and note the rule in the file header.

A test should pin the two failures and the success. Since both containers are constructed inside the class, the way in is probably a derived test class with a plugin manager or configuration that leaves a container uninitialized. For the first container it should assert the message "Serializadores no inicializados."; for the second, the new text, with Serializer keeping its earlier value. On the success side, an allocation at Item11 should still yield a non-null Serializer, which guards against the checks firing on a healthy container.

@@ -6,7 +6,9 @@
  * second container with interceptions and tracing on, and wraps the resolved service in a
  * SerializerServicesProxy. Both stages read the plugin manager's VersionLocatorSii to decide which
  * optional serializer groups exist, so their version gates must agree. Derived classes must call
- * AllocateSerializerService before reading Serializer, which is null until then.
+ * AllocateSerializerService before reading Serializer, which is null until then. Each container is
+ * checked right after its InitContainer call, and allocation stops there with an exception when the
+ * container does not report itself initialized.
  */
 namespace CallaBex.SII.Locators {
     using System;
@@ -57,29 +59,31 @@
         /// </summary>
         /// <param name="configUnion">Configuration union.</param>
         protected void AllocateSerializerService(ISiiConfig configUnion) {
-            // Builds the first container and fills _unitySerializer before the check below reads
-            // it; both containers are created anew on every call, so calling this again discards
-            // the previous registrations.
+            // Builds the first container and fills _unitySerializer, or throws when that container
+            // is not initialized; both containers are created anew on every call, so calling this
+            // again discards the previous registrations.
             this.AllocateSerializer(configUnion);
 
-            // Proceeds only when the first container reports itself initialized after
-            // InitContainer; otherwise the method throws below and _serializerService is left
-            // unchanged.
-            if (this._unitySerializer != null && this._unitySerializer.IsInitialized) {
-                // This second container holds only the service; unlike the serializer container,
-                // it is created with Interceptions and Trace set to true, so the service resolved
-                // from it is built under those settings.
-                this._unitySerializerServices = new UnityLocator(configUnion) { Interceptions = true, Trace = true };
-                // InitContainer is called with the same plugin manager as the serializer
-                // container, before anything is registered on this container.
-                this._unitySerializerServices.InitContainer(_pluginManager);
-
-                // Resolves every serializer from the first container, so each InstanceOf here
-                // relies on a matching registration in AllocateSerializer; adding a serializer
-                // means adding it in both methods. This base list has 38 entries: six per group
-                // for most groups, and four for CobrosEmitidas and PagosRecibidas, which have no
-                // Baja variants.
-                var serializer = new List<IXmlSerializer> {
+            // This second container holds only the service; unlike the serializer container, it is
+            // created with Interceptions and Trace set to true, so the service resolved from it is
+            // built under those settings.
+            this._unitySerializerServices = new UnityLocator(configUnion) { Interceptions = true, Trace = true };
+            // InitContainer is called with the same plugin manager as the serializer container,
+            // before anything is registered on this container.
+            this._unitySerializerServices.InitContainer(_pluginManager);
+
+            // Stops before anything is resolved or registered when the service container is not
+            // ready; _serializerService is left unchanged.
+            if (!this._unitySerializerServices.IsInitialized) {
+                throw new Exception("Servicios de serializadores no inicializados.");
+            }
+
+            // Resolves every serializer from the first container, so each InstanceOf here relies
+            // on a matching registration in AllocateSerializer; adding a serializer means adding
+            // it in both methods. This base list has 38 entries: six per group for most groups,
+            // and four for CobrosEmitidas and PagosRecibidas, which have no Baja variants.
+            var serializer =
+                new List<IXmlSerializer> {
                         this._unitySerializer.InstanceOf<IAltaFacturasEmitidasXmlSerializer>(),
                         this._unitySerializer.InstanceOf<IBajaFacturasEmitidasXmlSerializer>(),
                         this._unitySerializer.InstanceOf<IConsultaFacturasEmitidasXmlSerializer>(),
@@ -120,29 +124,29 @@
                         this._unitySerializer.InstanceOf<IConsultaRespuestaAgenciasViajesXmlSerializer>()
                 };
 
-                // Uses the same gate as AllocateSerializer, so the InmueblesAdicionales group is
-                // added at Item11 and at any later version value.
-                if (_pluginManager.VersionLocatorSii >= VersionSiiLocatorType.Item11) {
-                    // Appends four InmueblesAdicionales serializers (Alta, Consulta and their
-                    // Respuesta forms) after the base list.
-                    serializer.AddRange(
-                        new List<IXmlSerializer> {
+            // Uses the same gate as AllocateSerializer, so the InmueblesAdicionales group is
+            // added at Item11 and at any later version value.
+            if (_pluginManager.VersionLocatorSii >= VersionSiiLocatorType.Item11) {
+                // Appends four InmueblesAdicionales serializers (Alta, Consulta and their
+                // Respuesta forms) after the base list.
+                serializer.AddRange(
+                    new List<IXmlSerializer> {
                         this._unitySerializer.InstanceOf<IAltaInmueblesAdicionalesXmlSerializer>(),
                         this._unitySerializer.InstanceOf<IConsultaInmueblesAdicionalesXmlSerializer>(),
                         this._unitySerializer.InstanceOf<IAltaRespuestaInmueblesAdicionalesXmlSerializer>(),
                         this._unitySerializer.InstanceOf<IConsultaRespuestaInmueblesAdicionalesXmlSerializer>()
                     });
-                }
-
-                // Uses <= rather than <, so at exactly Item11 both optional blocks are present,
-                // giving 38 + 4 + 12 = 54 serializers; above Item11 the list holds 42, and below
-                // it 50.
-                if (_pluginManager.VersionLocatorSii <= VersionSiiLocatorType.Item11) {
-                    // The twelve entries appended here form two six-member groups,
-                    // Intracomunitarias and OperacionesSeguros, each with Alta, Baja and Consulta
-                    // plus their Respuesta forms.
-                    serializer.AddRange(
-                        new List<IXmlSerializer> {
+            }
+
+            // Uses <= rather than <, so at exactly Item11 both optional blocks are present,
+            // giving 38 + 4 + 12 = 54 serializers; above Item11 the list holds 42, and below
+            // it 50.
+            if (_pluginManager.VersionLocatorSii <= VersionSiiLocatorType.Item11) {
+                // The twelve entries appended here form two six-member groups,
+                // Intracomunitarias and OperacionesSeguros, each with Alta, Baja and Consulta
+                // plus their Respuesta forms.
+                serializer.AddRange(
+                    new List<IXmlSerializer> {
                         this._unitySerializer.InstanceOf<IAltaIntracomunitariasXmlSerializer>(),
                         this._unitySerializer.InstanceOf<IBajaIntracomunitariasXmlSerializer>(),
                         this._unitySerializer.InstanceOf<IConsultaIntracomunitariasXmlSerializer>(),
@@ -156,25 +160,19 @@
                         this._unitySerializer.InstanceOf<IBajaRespuestaOperacionesSegurosXmlSerializer>(),
                         this._unitySerializer.InstanceOf<IConsultaRespuestaOperacionesSegurosXmlSerializer>()
                     });
-                }
-
-                // Registers XmlSerializerServices as the implementation of IXmlSerializerServices,
-                // handing it the default serializer separately from the array of specific
-                // serializers built above.
-                this._unitySerializerServices.RegisterSerializerService<IXmlSerializerServices, XmlSerializerServices, IXmlSerializer>(
-                    this._unitySerializer.InstanceOf<IDefaultXmlSerializer>(),
-                    serializer.ToArray());
-
-                // The service is resolved from the second container and wrapped; the field is set
-                // only here, as the last step, so Serializer never returns a service whose
-                // construction stopped partway.
-                this._serializerService = new SerializerServicesProxy(_unitySerializerServices.InstanceOf<IXmlSerializerServices>());
-            }
-            else {
-                // Reached when the serializer container did not report initialization; the plain
-                // Exception carries only its message and no inner cause.
-                throw new Exception("Serializadores no inicializados.");
-            }
+            }
+
+            // Registers XmlSerializerServices as the implementation of IXmlSerializerServices,
+            // handing it the default serializer separately from the array of specific
+            // serializers built above.
+            this._unitySerializerServices.RegisterSerializerService<IXmlSerializerServices, XmlSerializerServices, IXmlSerializer>(
+                this._unitySerializer.InstanceOf<IDefaultXmlSerializer>(),
+                serializer.ToArray());
+
+            // The service is resolved from the second container and wrapped; the field is set
+            // only here, as the last step, so Serializer never returns a service whose
+            // construction stopped partway.
+            this._serializerService = new SerializerServicesProxy(_unitySerializerServices.InstanceOf<IXmlSerializerServices>());
         }
 
         /// <summary>
@@ -186,9 +184,15 @@
             // serializer instances that the service container later receives.
             this._unitySerializer = new UnityLocator(configUnion) { Interceptions = false };
             // The container must be initialized with the plugin manager before any
-            // RegisterSerializer call below, and its IsInitialized state is what
-            // AllocateSerializerService checks afterwards.
+            // RegisterSerializer call below, so its IsInitialized state is checked here, ahead of
+            // the first registration.
             this._unitySerializer.InitContainer(_pluginManager);
+
+            // The plain Exception carries only its message and no inner cause; it leaves through
+            // AllocateSerializerService, so _serializerService is left unchanged.
+            if (!this._unitySerializer.IsInitialized) {
+                throw new Exception("Serializadores no inicializados.");
+            }
 
             // The default serializer uses the two-type overload, which names DefaultXmlSerializer
             // explicitly and passes a true flag; it is resolved later and passed apart from the
